Reading annotation text does a lot of work whose result is thrown away. When an appearance has several states, every state stream is decoded and interpreted, even though reading usually stops after the first useful one. Filtering out symbol items and converting rich text also cost far more than the text they yield, especially with long styled tags. Pages with many annotations should be read without this waste. The extracted text must stay exactly as it is. The one accepted difference is that a state which is never needed can no longer raise an error.

The most expensive step here is turning an appearance stream into content items: the bytes go through their filters and `InterpretContent` then walks the operators. `ReadAppearanceStreams` does this for a whole appearance entry before it returns anything. It fills a `List<List<ContentItem>>`, one item list per kept state form, and only then can its caller look at the first one.

Both callers I am working with want less than that. `ReadAppearanceByState` stops at the first /N stream that yields text, or at the first /D stream. `FindAppearanceElements` is plainer still: it checks that the list has at least one entry and returns `list[0]`. Everything after that entry has been decoded and interpreted for nothing.

Take an /N entry holding two state forms, where the first gives the text "Yes" and the second gives "Off". Today both are interpreted, "Yes" is appended, and the second list is dropped without being looked at. With the new lines the first list is handed over, the loop leaves, and the second stream is never decoded. The resulting text is "Yes" in both cases, for roughly half the work. With five states the saving is four streams out of five.

I make `ReadAppearanceStreams` an iterator that returns `IEnumerable<List<ContentItem>>`. Each list is yielded where it used to be stored, and the single-form branch ends with `yield break` so that it still does not fall through into the handling of named states. The order of the lists is the order they had before, because the loops that produce them are the same and only the moment of production moves.

The obvious alternative is a maximum-count argument. That would suit `FindAppearanceElements`, which always wants one, but not `ReadAppearanceByState`, whose stopping point depends on whether the text built from a stream is empty. It would need a callback or a second pass. Letting the consumer stop by leaving its own `foreach` covers both without teaching the producer anything about /N or /D.

Laziness has one effect that a caller can notice. If a later state is damaged so that its filters or its operators throw, that exception surfaces today even when the first state already supplies the text. Afterwards the later state is not touched, so the text comes back. A damaged stream that is reached still throws as before, since I catch nothing. I accept this difference, because failing over data that nobody uses helps no one.

The iterator also keeps its enumeration of the state dictionary open while the caller builds text from a yielded list, where previously the enumeration had finished by then. That is safe as long as `BuildText` does not alter that dictionary, and it probably works only on the items it is given. It still has to be checked. Likewise the method is private but the class is partial, so a search for any other caller that expects a real list belongs to this work.

Inside the `ReadAppearanceByState` loop there is a smaller waste. Items of kind "8" in the standard /ZaDb font are dropped with `RemoveAt` in a backward walk, and each removal shifts everything behind it. For a list of 1000 items where the first 500 match, the 500 kept items are moved once per removal, which is 250,000 moves. `RemoveAll` with the same three conditions compacts the list in a single pass. The surviving items and their order are identical.

Rich text has the same pattern of building things only to discard them. `ConvertRichText` begins by splitting the whole value on spaces, purely to see whether it has exactly three tokens ending in "R". For a long comment that creates a string per word. Limiting the split to four pieces answers the same question: "12 0 R" still gives three pieces, while "a b c d e" gives four instead of five, and neither count is mistaken for three.

The scanning loop then collects every tag name with `text += richText[i]`, which creates a new string per character, so the cost grows with the square of the tag length. Suppose `<p style="color:red">Hi</p>` arrives at the loop in that form. The opening tag holds 19 characters, so 19 strings totalling 190 characters are made, then compared with "/p", "/ p" and "p /" and forgotten. Real style attributes are often much longer than this one.

The new loop finds the next "<" and the ">" after it with `IndexOf`, and appends the plain text between tags as one segment. Since the three recognised names are two or three characters long, only tags of that size are cut out and compared. In the example the opening tag creates no string at all, "Hi" is appended in one call, and the closing tag yields "/p" and a line break. The result is "Hi" and a newline, as it is now.

The odd inputs need care, because the present loop has definite answers for them. A lone ">" outside a tag is ordinary text, so "a>b" stays "a>b"; the new search only looks for ">" after a "<". A "<" inside a tag belongs to its name, so "<a<b>c" gives "c" both ways. An unclosed tag swallows the remainder: "Hi<b" gives "Hi", and the new loop stops when no ">" follows. A "<" as the very last character is also fine, since `IndexOf` accepts a start equal to the length and returns -1.

I leave the chain of `Replace` calls ahead of the loop alone. Each call is a linear pass, and folding them together could change which spaces disappear when several rules touch the same characters. That is a risk to the output for a modest gain, whereas the parts I am changing can each be shown to give the same text as before.

Tests should pin down the text first: a multi-state /N whose first state yields text, one whose first state is empty so that the second must still be read, and a /D entry. A useful case puts an undecodable stream after a good first state and expects the good text, which proves the later one is not touched. For rich text, the inputs above are enough, along with two adjacent closing paragraph tags, which must give a single line break. An appearance mixing /ZaDb items with ordinary ones should keep the ordinary ones in order.

@@ -205,21 +205,14 @@
 		foreach (DictionaryEntry item in states)
 		{
 			string text = states[(string)item.Key];
-			List<List<ContentItem>> list = ReadAppearanceStreams(text, skippedStates);
 			bool flag = false;
-			foreach (List<ContentItem> items in list)
-			{
-				// Walking backwards lets RemoveAt drop items without shifting the ones still to be
-				// checked. Items of kind "8" drawn with the standard /ZaDb font are dropped so
-				// they add nothing to the text.
-				for (int num = items.Count - 1; num >= 0; num--)
-				{
-					ContentItem contentItem = items[num];
-					if (contentItem.Kind == "8" && contentItem.Font.IsStandard && contentItem.Font.Name == "/ZaDb")
-					{
-						items.RemoveAt(num);
-					}
-				}
+			// Streams are decoded one at a time as the loop asks for them, so leaving the loop
+			// early leaves the remaining states undecoded.
+			foreach (List<ContentItem> items in ReadAppearanceStreams(text, skippedStates))
+			{
+				// Items of kind "8" drawn with the standard /ZaDb font are dropped in a single
+				// pass so they add nothing to the text.
+				items.RemoveAll(contentItem => contentItem.Kind == "8" && contentItem.Font.IsStandard && contentItem.Font.Name == "/ZaDb");
 				string text2 = BuildText(items);
 				stringBuilder.Append(text2);
 				// Reading stops at the first /N stream that yields text, or at the first /D stream
@@ -260,10 +253,10 @@
 		}
 		skippedStates = skippedStates.ToUpper();
 		string text = appearance["/N"];
-		List<List<ContentItem>> list = ReadAppearanceStreams(text, skippedStates);
-		if (list != null && list.Count > 0)
-		{
-			return list[0];
+		// Returning from inside the loop keeps every state after the first one undecoded.
+		foreach (List<ContentItem> items in ReadAppearanceStreams(text, skippedStates))
+		{
+			return items;
 		}
 		return null;
 	}
@@ -273,13 +266,13 @@
 	/// </summary>
 	/// <param name="reference">Reference</param>
 	/// <param name="skippedStates">Keys of the appearance states to skip</param>
-	/// <returns>Operation lists</returns>
-	private List<List<ContentItem>> ReadAppearanceStreams(string reference, string skippedStates)
+	/// <returns>Operation lists, each decoded only when the caller reaches it</returns>
+	private IEnumerable<List<ContentItem>> ReadAppearanceStreams(string reference, string skippedStates)
 	{
 		// The resolved dictionary is either a form XObject itself (marked /Form or carrying
 		// /BBox), giving one item list, or a dictionary of named states whose values reference
-		// forms, giving one list per kept state form.
-		List<List<ContentItem>> list = new List<List<ContentItem>>();
+		// forms, giving one list per kept state form. Callers often need only the first list, so
+		// each one is yielded as soon as it is interpreted.
 		PdfDictionary form = Document.ResolveDictionary(reference);
 		if (form.IsOfType("/Form") || form["/BBox"] != null)
 		{
@@ -342,7 +335,7 @@
 			// reference.
 			AppearanceBuilder.CollectXObjects(ref form, ref Document, out list3, out list2);
 			// The stream is fetched by the object number in the reference's first token and passed
-			// through its filters; when ApplyFilters returns null, the list stays empty. Nested
+			// through its filters; when ApplyFilters returns null, nothing is yielded. Nested
 			// groups met while interpreting are built through BuildFormElements.
 			PdfObject stream = Document.GetObject(PdfUtil.ParseInt(reference.Split(new char[2]
 			{
@@ -354,9 +347,9 @@
 			{
 				MemoryStream memoryStream = new MemoryStream(array);
 				List<ContentItem> list5 = builder.InterpretContent(ref memoryStream, ref dictionary, ref parser, ref list2, ref list3, ref list4, ref Document, true, false, new AppearanceBuilder.GroupCallback(BuildFormElements), null);
-				list.Add(list5);
-			}
-			return list;
+				yield return list5;
+			}
+			yield break;
 		}
 		foreach (DictionaryEntry item in form)
 		{
@@ -402,12 +395,11 @@
 					{
 						MemoryStream memoryStream2 = new MemoryStream(array2);
 						List<ContentItem> list9 = stateBuilder.InterpretContent(ref memoryStream2, ref dictionary2, ref stateParser, ref list6, ref list7, ref list8, ref Document, true, false, new AppearanceBuilder.GroupCallback(BuildFormElements), null);
-						list.Add(list9);
-					}
-				}
-			}
-		}
-		return list;
+						yield return list9;
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -418,11 +410,12 @@
 	private string ConvertRichText(string richText)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		bool flag = false;
+		// Four pieces are enough to tell a three-token value from a longer one, so a long rich
+		// text is not split into all of its words.
 		string[] array = richText.Split(new char[1]
 		{
 			' '
-		}, StringSplitOptions.None);
+		}, 4, StringSplitOptions.None);
 		// A three-token value ending in "R" is an indirect reference, and its object text replaces
 		// the value.
 		if (array.Length == 3 && array[2] == "R")
@@ -440,40 +433,38 @@
 		richText = PdfUtil.NormalizeMarkup(richText);
 		richText = richText.Replace("< ", "<").Replace(" >", ">").Replace("> <", "><").Replace(" <", "<")
 			.Replace("> ", ">");
-		string text = "";
-		for (int i = 0; i < richText.Length; i++)
-		{
-			// Characters between "<" and ">" collect into the tag name and are dropped, while
-			// everything else is copied. For "<p>Hi</p><p>Yo</p>" the result is "Hi", a newline,
-			// "Yo", a newline.
-			if (!flag && richText[i] == '<')
-			{
-				text = "";
-				flag = true;
-				continue;
-			}
-			if (flag)
-			{
-				if (richText[i] == '>')
-				{
-					flag = false;
-					// Only closing paragraph tags add a line break, and only when the text does
-					// not already end with one.
-					if (text == "/p" || text == "/ p" || text == "p /")
-					{
-						if (!PdfUtil.EndsWithNewLine(stringBuilder))
-						{
-							stringBuilder.AppendLine();
-						}
-					}
-					continue;
-				}
-				text += richText[i];
-			}
-			else
-			{
-				stringBuilder.Append(richText[i]);
-			}
+		int start = 0;
+		while (start < richText.Length)
+		{
+			// Text outside tags is copied in whole segments, and everything from "<" to the next
+			// ">" is dropped. For "<p>Hi</p><p>Yo</p>" the result is "Hi", a newline, "Yo", a
+			// newline.
+			int open = richText.IndexOf('<', start);
+			if (open < 0)
+			{
+				stringBuilder.Append(richText, start, richText.Length - start);
+				break;
+			}
+			stringBuilder.Append(richText, start, open - start);
+			int close = richText.IndexOf('>', open + 1);
+			// A tag that is never closed drops the rest of the text.
+			if (close < 0)
+			{
+				break;
+			}
+			// Only closing paragraph tags add a line break, and only when the text does not
+			// already end with one. Their names have two or three characters, so longer tags,
+			// such as those with style attributes, are passed over without being copied.
+			int nameLength = close - open - 1;
+			if (nameLength == 2 || nameLength == 3)
+			{
+				string text = richText.Substring(open + 1, nameLength);
+				if ((text == "/p" || text == "/ p" || text == "p /") && !PdfUtil.EndsWithNewLine(stringBuilder))
+				{
+					stringBuilder.AppendLine();
+				}
+			}
+			start = close + 1;
 		}
 		return stringBuilder.ToString();
 	}
